In the output-end move dialog, if revolution is chosen and the angle box holds something that is not a number (a typo, or an empty box), OK still closes the dialog. The angle then silently becomes 0 and the mechanism is rotated to the wrong place. OK should refuse an unusable angle while revolution is selected, tell the user, and let them correct it. The straight move should be unaffected.

Today buttonOK is a plain button with DialogResult set to OK and no Click handler, so pressing it or Enter (it is the AcceptButton) always closes the form. The Angle getter parses textBoxAngle.Text as degrees and converts to radians, but it swallows every parse exception and returns 0. The main form reads fm.Angle right after the dialog returns and feeds it into ConvertPiAngle to compute the target angle Beta for the revolution, so a typing mistake turns into a real motion toward angle 0 with no warning. The user has no way to know the input was ignored.

I want to check the angle at the moment OK is pressed rather than change the getter. The getter's behaviour of returning 0 for bad text is documented and may be relied on elsewhere, so it stays as it is. Checking in a Click handler on buttonOK is the natural hook here. Button.OnClick assigns the button's DialogResult to the form before it raises Click, so a handler that resets this.DialogResult to None keeps the modal dialog open. Enter goes through the AcceptButton, which performs the same click, so both paths are covered. A Closing handler would also work, but it would fire on Cancel and on the close box too, and it would have to filter those out. The Click handler only runs for OK, which is exactly the case that matters.

The check only applies when radioButtonRevolution is checked. For a straight move the angle is never used, so junk in the disabled angle box must not block OK. When the parse fails, I show a warning in Japanese to match the rest of the UI. I also set DialogResult back to None and put the focus on the text box with its contents selected, so the user can retype straight away. The parse is the same double.Parse the getter uses, so anything the dialog accepts is exactly what the getter can convert. The Angle comment about swallowed exceptions needs a clause saying OK now refuses such text when revolution is selected.

Some examples. With revolution selected and the text "9O" (a letter O), the present code closes with OK and Angle returns 0. The new code shows the warning, keeps the dialog open and selects "9O". With the text "90" both versions close and Angle returns π/2. With straight selected and an empty angle box, both versions close normally. The existing tests set Angle to π/2 through the setter, which writes "90", or they use the straight move, so they still pass.

A test should pin down three things. First, revolution with unparsable text leaves DialogResult at None after OK is clicked. Second, straight with the same text still returns OK. Third, a valid angle still round-trips through Angle unchanged. The first test needs to dismiss or intercept the message box.

@@ -121,6 +121,7 @@
 			this.buttonOK.Size = new System.Drawing.Size(72, 24);
 			this.buttonOK.TabIndex = 3;
 			this.buttonOK.Text = "OK";
+			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
 			// 
 			// buttonCancel
 			// 
@@ -427,13 +428,34 @@
 			}
 		}
 
+		/// <summary>
+		/// While revolution is selected, OK is refused as long as the angle text is not a number, so
+		/// a typing mistake is not silently turned into 0. The straight move ignores the angle.
+		/// </summary>
+		private void buttonOK_Click(object sender, System.EventArgs e)
+		{
+			if(!radioButtonRevolution.Checked){
+				return;
+			}
+			try{
+				double.Parse(textBoxAngle.Text);
+			}
+			catch(Exception){
+				MessageBox.Show(this, "角度には数値を入力してください。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				this.DialogResult = System.Windows.Forms.DialogResult.None;
+				textBoxAngle.Focus();
+				textBoxAngle.SelectAll();
+			}
+		}
+
 		public double Angle{
 			set{
 				// The value is in radians, as get returns it, and is shown in degrees.
 				textBoxAngle.Text = (value * 180.0 / Math.PI).ToString();
 			}
 			// The text is read as degrees and returned in radians, so "90" gives π/2. Empty or
-			// unparsable text returns 0 because the exception is swallowed.
+			// unparsable text returns 0 because the exception is swallowed; OK refuses such text
+			// while revolution is selected.
 			get{
 				double d = 0;
 				try{
